An element whose only text is zero-length is reported downstream as having children. Text of any length settles the question, so an element built from an empty value gets setHasChildren(true), although zero-length text never becomes a node inside an element. Such an element should be reported as having no children, exactly as if nothing had come between its start and its end. Apart from that flag the stream must stay as it is today: every text call, empty ones included, still reaches the next receiver after startContent, in the same order and with the same location and properties.

The job of this class is to answer one question for the start tag buffer: does the element that has just been opened have children? It answers by holding startContent back until something else arrives. flush then calls setHasChildren, clears pending and sends the delayed startContent. The answer is only as good as the rule that decides which events count as content, and for text that rule is too coarse.

In characters, the present code calls flush(true) without looking at the text at all. The comment there says that text counts as a child, which holds for real text but not for text of length zero. In the data model a text node inside an element cannot be empty, so a zero-length characters call leaves no child behind. The element is still flagged as if it had one.

This is easy to run into. Any constructor that writes a computed string into an element can produce it, because the string may turn out to be empty. Take startElement for a, startContent, characters with "", endElement. Today characters finds pending true and flushes with true, so the next receiver sees startElement, setHasChildren(true), startContent, characters(""), endElement. With nothing between startContent and endElement, the flag is false. Two elements with the same resulting content therefore get different answers.

The fix has to keep the question open when an empty text arrives. Calling flush(false) at that point would be wrong, because it commits to "no children" too early. If "x" follows the empty text, the element does have content, and by then startContent has gone out with the wrong flag. So pending must survive the empty text, and a later event must decide.

That raises the matter of what to do with the empty text itself while startContent is still waiting. Passing it straight on would put characters ahead of startContent, which breaks the order the next receiver expects. Dropping it is tempting and would be shorter. But this class is otherwise a pure delay: it adds one flag and swallows nothing. The call also carries a location and a properties value, and I don't want a change to the flag to decide quietly that nobody downstream cares about them. So I hold empty texts back together with startContent and send them right after it.

Concretely, characters checks whether pending is set and the length is zero. If both hold, it stores the text with its locationId and properties and returns. In every other case it goes on to flush(true) and the forwarding call, as before. flush gains one step after startContent, in which the stored texts go out in arrival order and the list is emptied. Since this happens inside the pending branch, an element that has already been settled costs nothing extra beyond the check of the flag.

For the first example the next receiver now sees startElement, setHasChildren(false), startContent, characters(""), endElement. The sequence matches today's except for the value of the flag. For a second example, take startContent, characters(""), characters("x"), endElement. Today the first text triggers setHasChildren(true), startContent and characters(""), and then "x" follows. With the new code the first text is stored and "x" triggers setHasChildren(true), startContent and the stored characters(""), after which "x" is forwarded. The output is identical, which is what I want for an element with real content.

The length test deliberately applies only while pending is set. Empty text that arrives later in an element can't affect the answer any more, and empty text outside an element can be a legitimate value in its own right. Both keep going straight through. Whitespace is not affected either: a single space has length one and still counts as content. Deciding whether whitespace matters is a separate policy and doesn't belong here.

Holding a CharSequence beyond the call that delivered it needs some care, because the caller may pass a buffer that it fills again afterwards. If I kept the reference, a text that was empty on arrival could have grown by the time it is sent. Storing chars.subSequence(0, 0) avoids that, since the result is a zero-length sequence whatever happens to the buffer later. The locationId is kept as it comes. If some upstream component reuses a mutable location object, a held empty text could report a slightly later position; that still has to be checked, but for a text without characters the effect would be small.

I use a list and not a single slot because several empty texts can arrive in a row, for instance from two adjacent empty expressions, and each can have its own location and properties. It is created once in the constructor and reused, so elements without empty text allocate nothing. It can't leak from one element into the next: texts are added only while pending is set, and the flush that clears pending also empties the list.

One consequence deserves attention. startContent now stays back across empty text, where previously that text released it. Any event that this class doesn't intercept would probably be forwarded by the base class directly, and could then overtake startContent after an empty text, just as it can today when it comes immediately after startContent. Whether such events ever reach this point in the pipeline should be checked. The constructor signature is untouched, so EnterpriseConfiguration, XQueryExpressionEE and StreamInstr go on creating the detector from a start tag buffer as they do now.

Several comments become false and have to move with the code. The header calls the pending flag the only state and says that text counts as content without qualification. The note in startContent says the next event decides, and the one in endElement says that a pending startContent means nothing came in between. All of these should now speak of a later event that settles the question, and of zero-length text as the exception. I also want the header to carry the empty-text example, because the order of the output is the part a reader is most likely to wonder about.

A test should record the calls made on the next receiver. It should pin the flag as false for one empty text and for two in a row, with both texts arriving after startContent, in order, each with its own location and properties. It should pin the flag as true when "x" or a comment follows an empty text, and when the only text is a single space. A buffer that is empty when passed in and filled before endElement should still come out as zero-length text. Finally, two sibling elements, the first with empty text and the second with none, should show that nothing held for the first turns up in the second.

@@ -1,12 +1,17 @@
 /*
  * Holds back each startContent event until the next event shows whether the element has content,
  * then tells the downstream StartTagBuffer through setHasChildren before passing startContent on.
- * The pending flag is the only state. startContent sets it, and flush clears it once it has sent
- * the flag and the delayed startContent. A child element, text, processing instruction or comment
- * counts as content. An endElement that comes straight after startContent marks the element as
- * empty. For example, the events for <a/> arrive as startElement, startContent, endElement and
- * leave as startElement, setHasChildren(false), startContent, endElement.
+ * The pending flag and the list of held texts are the only state. startContent sets the flag, and
+ * flush resets both while it sends the child flag, the delayed startContent and the held texts.
+ * A child element, non-empty text, processing instruction or comment counts as content.
+ * Zero-length text does not, because it never becomes a node inside an element. While startContent
+ * is pending such text is held back too, and it follows startContent in the order it arrived. An
+ * endElement that finds startContent still pending marks the element as empty. For example, the
+ * events for <a/> arrive as startElement, startContent, endElement and leave as startElement,
+ * setHasChildren(false), startContent, endElement. With a zero-length text inside, they leave as
+ * startElement, setHasChildren(false), startContent, characters, endElement.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
 using IKVM.Runtime;
@@ -26,10 +31,16 @@
 public class ContentDetector : ProxyReceiver {
     
     /// <summary>
-    /// True from a held-back startContent until the next event settles whether the open element has
-    /// children.
+    /// True from a held-back startContent until a later event settles whether the open element has
+    /// children. Zero-length text does not settle it.
     /// </summary>
     private bool pending;
+    
+    /// <summary>
+    /// The zero-length texts that arrived since the pending startContent, in order of arrival.
+    /// Empty whenever no startContent is pending.
+    /// </summary>
+    private readonly List<HeldText> heldTexts;
     
     /// <summary>
     /// The receiver must be a StartTagBuffer, because flush casts nextReceiver to that type.
@@ -38,12 +49,14 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public ContentDetector(StartTagBuffer nextReceiver) : 
             base(nextReceiver) {
+        this.heldTexts = new List<HeldText>();
         this.pending = false;
     }
     
     /// <summary>
     /// Does nothing unless a startContent is pending. Otherwise it records the child flag on the
-    /// buffer, clears pending and only then sends the delayed startContent.
+    /// buffer, clears pending and only then sends the delayed startContent, followed by any
+    /// zero-length texts that were held back with it.
     /// </summary>
     [LineNumberTable(new byte[] { 159, 119, 130, 104, 113, 103, 141 })]
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -56,7 +69,21 @@
             // Sent after setHasChildren, so the buffer already knows about children when content
             // starts.
             this.nextReceiver.startContent();
+            this.releaseHeldTexts();
         }
+    }
+    
+    /// <summary>
+    /// Sends the held texts in the order they arrived, each with its own location and properties,
+    /// and leaves the list empty for the next element.
+    /// </summary>
+    [Throws(new string[] {
+        "net.sf.saxon.trans.XPathException"})]
+    private void releaseHeldTexts() {
+        foreach (HeldText text in this.heldTexts) {
+            this.nextReceiver.characters(text.chars, text.locationId, text.properties);
+        }
+        this.heldTexts.Clear();
     }
     
     [LineNumberTable(new byte[] { 159, 175, 103, 103, 114 })]
@@ -75,7 +102,7 @@
     [Throws(new string[] {
         "net.sf.saxon.trans.XPathException"})]
     public override void startContent() {
-        // Not passed on here. flush sends it once the next event is known.
+        // Not passed on here. flush sends it once a later event settles the child flag.
         this.pending = true;
     }
     
@@ -84,8 +111,8 @@
     [Throws(new string[] {
         "net.sf.saxon.trans.XPathException"})]
     public override void endElement() {
-        // Reaching the end with startContent still pending means nothing came in between, so the
-        // element is reported as having no children.
+        // Reaching the end with startContent still pending means that nothing, or only zero-length
+        // text, came in between, so the element is reported as having no children.
         this.flush(false);
         this.nextReceiver.endElement();
     }
@@ -95,8 +122,16 @@
     [Throws(new string[] {
         "net.sf.saxon.trans.XPathException"})]
     public override void characters(CharSequence chars, Location locationId, int properties) {
-        // Text counts as a child, so the open element is flagged as having children before the
-        // text is passed on.
+        // Zero-length text is no child, so it leaves the question open. It must not overtake the
+        // pending startContent either, so it waits with it.
+        if (this.pending && chars.length() == 0) {
+            // The caller may refill its buffer after this call, so keep an empty subsequence and
+            // not the buffer itself.
+            this.heldTexts.Add(new HeldText(chars.subSequence(0, 0), locationId, properties));
+            return;
+        }
+        // Any other text counts as a child, so a pending element is flagged as having children
+        // before the text is passed on.
         this.flush(true);
         this.nextReceiver.characters(chars, locationId, properties);
     }
@@ -121,6 +156,23 @@
         this.flush(true);
         this.nextReceiver.comment(chars, locationId, properties);
     }
+    
+    /// <summary>
+    /// A zero-length text that arrived while startContent was pending, kept with the arguments
+    /// that its characters call needs later.
+    /// </summary>
+    private sealed class HeldText {
+        
+        internal readonly CharSequence chars;
+        internal readonly Location locationId;
+        internal readonly int properties;
+        
+        internal HeldText(CharSequence chars, Location locationId, int properties) {
+            this.chars = chars;
+            this.locationId = locationId;
+            this.properties = properties;
+        }
+    }
 }
 
 } // namespace com.weldelia.ee.stream
